Certificate settings in XML are only understood when their seven child elements arrive in one exact order, because names are ignored. Two swapped elements load silently into the wrong settings, and a missing one gives an error about something else or shifts later values. A comment between elements also breaks loading.

Settings should be recognised by element name, ignoring case, in any order, with comments and whitespace tolerated. Missing, repeated or unknown elements, including ones that used to load under another name, should be refused with an error naming them, leaving the existing values untouched. Output must stay the same.

ReadXml today steps past the wrapper with ReadStartElement and then takes seven values in a row, assigning each to whichever property comes next in its own list. At no point does it look at the name of the element it is on. WriteXml, on the other hand, gives every child a clear name. So the names are there in the document, and the side that would benefit most from them throws them away.

The simplest failure is a swap. Suppose a document has CertLocation holding LocalMachine before CertStore holding My, with the other five in their usual places. The present lines put LocalMachine into CertificateStore and My into CertificateLocation, and finish without complaint. The mistake would only surface later, wherever a certificate is looked up, which is probably far from the XML. With lookup by name, the same document gives CertificateStore the value My and CertificateLocation the value LocalMachine.

A missing child is worse to diagnose. Take a document with Authenticate True, CertStore My, CertLocation LocalMachine, no CertSubject, UsePFXFile False, and an empty PFXFile. Today CertificateSubject receives the text False, and then bool.Parse is handed the empty string from PFXFile and throws a FormatException. That error talks about a boolean, although both flags in the document are fine. What the reader of the error needs is the name CertSubject, and that is what the new check reports.

That example shows a second weakness: the properties are assigned while reading is still going on. By the time bool.Parse throws, Authenticate, CertificateStore, CertificateLocation and CertificateSubject have already changed, the last of them to nonsense. A caller that catches the exception is left with a mixture of old and new values. I want the document read and checked in full first, and the properties set only afterwards.

The third weakness is what may stand between the children. ReadElementContentAsString insists on being positioned on an element, and after each child the reader simply moves to the next node. If that node is a comment, the next call throws an InvalidOperationException. The same happens with plain indentation if the reader reports whitespace nodes. XmlSerializer's own readers over a stream usually hide indentation, but comments still come through, and a caller may supply a reader with other settings.

My approach is to gather the children into a dictionary keyed by element name, and let ReadXml copy from it. Every expected name is entered beforehand with a null value. One structure then answers all three questions: a name that is not a key is unknown, a key whose value is no longer null has been met before, and a key still null at the end is missing. ReadElementContentAsString returns an empty string for an empty element, never null, so an empty PFXFile counts as present.

I considered keeping the positional read and only comparing each name with the expected one. That would catch swaps and gaps, but it would refuse a document whose meaning is perfectly clear once the names are read. Another option is a switch over the name that assigns directly to the properties. It handles order, but brings back the half-updated state and needs seven extra markers to notice missing or repeated children. The dictionary is shorter than either once the checks are counted.

Matching by name does narrow one thing: a child with an unrelated name in the right position loads today and will be refused. That is the purpose of the work, but I do not want to refuse more than needed. A document written by hand with certStore rather than CertStore loads at present, since names are not examined, and its intent is obvious. The dictionary therefore compares with StringComparer.OrdinalIgnoreCase. I also use LocalName, so a prefix or namespace remains irrelevant, as it is now.

For unknown children I could skip them or refuse them. Currently an eighth child makes ReadEndElement throw, so strictness is already the behaviour for extras. Skipping would also hide a misspelt name whenever the correct one is present too. I keep refusing, but with a message that gives the name. A repeated child gets its own message, because silently choosing the first or the last value would be a guess about which one the author meant.

The wrapper needs care. A self-closing wrapper has no end tag, and the present code steps past it and tries to read whatever follows as its first value. I check IsEmptyElement before ReadStartElement; an empty wrapper goes straight to the missing-name check, which lists all seven. For a normal wrapper the reader still ends up just past the end tag, which matters because FTPConfigElement exposes an X509ConfigElement through its X509Config property and probably reads it as part of a larger document.

On exception types, structural problems become XmlException, which fits better than the InvalidOperationException that a short document can cause now. A bad flag stays a FormatException, with a message that adds the element name and the offending text. bool.TryParse accepts the same spellings as bool.Parse, so true and TRUE continue to work, and 1 continues to be refused. I leave line numbers out of the messages, since XmlSerializer wraps failures in an exception of its own that reports the position.

The output must not move. WriteXml keeps its order and its exact names; I only take the names from constants shared with the reading side. With lookup by name, a spelling that differs between the two methods would make the class unable to read its own output, so one definition for both is worth having. Because the order of writing is unchanged, an older build that still reads by position can load what the new one writes.

Three comments stop being true and have to follow. The opening description speaks of a fixed sequence exchanged in both directions, the summary on ReadXml says children are read by position, and the summary on WriteXml says it writes in the order that ReadXml expects. The last one also names bool.Parse as what reads the flags back. Leaving any of these would mislead the next person about whether order matters.

Tests should begin with a round trip through XmlSerializer, then the same seven children in reversed order giving identical property values. After that come the swapped pair from above, a comment between two children, an indented document through a reader that reports whitespace, and certStore in lower camel case. On the refusing side, I would pin a missing CertSubject, a repeated PFXFile, an unknown child, an empty wrapper and a flag of 1, asserting the element name in the message and that previously set properties keep their values.

@@ -3,11 +3,12 @@
  * of the certificate, a flag for using a PFX file, and that file's path and password. The values
  * can come from a configuration file, where every attribute is required and stored in the
  * ConfigurationElement property bag. They can also come from XmlSerializer through
- * IXmlSerializable, where ReadXml and WriteXml exchange them as a fixed sequence of seven child
- * elements. The two paths share the same properties, so a value read either way is seen through
- * the same getters.
+ * IXmlSerializable, where WriteXml writes them as seven child elements and ReadXml finds each one
+ * by its name, in any order. The two paths share the same properties, so a value read either way
+ * is seen through the same getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Security;
 using System.Xml;
@@ -40,6 +41,21 @@
 
         private static ConfigurationPropertyCollection _props;
 
+        // Names of the child elements, shared by ReadXml and WriteXml.
+        private const string AuthenticateElement = "Authenticate";
+        private const string CertStoreElement = "CertStore";
+        private const string CertLocationElement = "CertLocation";
+        private const string CertSubjectElement = "CertSubject";
+        private const string UsePFXFileElement = "UsePFXFile";
+        private const string PFXFileElement = "PFXFile";
+        private const string PFXFilePasswordElement = "PFXFilePassword";
+
+        private static readonly string[] _elementNames = new string[]
+        {
+            AuthenticateElement, CertStoreElement, CertLocationElement, CertSubjectElement,
+            UsePFXFileElement, PFXFileElement, PFXFilePasswordElement
+        };
+
         #endregion  --- members ---
 
         static X509ConfigElement()
@@ -169,6 +185,71 @@
             }
         }
 
+        #region --- XML reading helpers ---
+
+        /// <summary>
+        /// Reads the wrapper and its children, and returns the text of each child by name. All
+        /// seven children are present in the result.
+        /// </summary>
+        private static Dictionary<string, string> ReadChildElements(XmlReader reader)
+        {
+            // A null value marks a child that has not been met yet. Case is ignored so that
+            // spellings such as certStore are accepted.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in _elementNames)
+            {
+                values.Add(name, null);
+            }
+
+            reader.MoveToContent();
+            // An empty wrapper has no end tag to read; it fails the check for missing children.
+            if (!reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string child = reader.LocalName;
+                    if (!values.ContainsKey(child))
+                    {
+                        throw new XmlException(string.Format("Unknown X509 element '{0}'.", child));
+                    }
+                    if (values[child] != null)
+                    {
+                        throw new XmlException(string.Format("X509 element '{0}' appears more than once.", child));
+                    }
+                    values[child] = reader.ReadElementContentAsString();
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in _elementNames)
+            {
+                if (values[name] == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new XmlException(string.Format("Missing X509 element(s): {0}.", string.Join(", ", missing.ToArray())));
+            }
+
+            reader.ReadEndElement();
+            return values;
+        }
+
+        private static bool ParseFlag(Dictionary<string, string> values, string name)
+        {
+            bool flag;
+            if (!bool.TryParse(values[name], out flag))
+            {
+                throw new FormatException(string.Format("X509 element '{0}' must be True or False, not '{1}'.", name, values[name]));
+            }
+            return flag;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -180,39 +261,41 @@
         }
 
         /// <summary>
-        /// Reads the children by position, not by name, so the seventh child is taken as the
-        /// password whatever it is called. bool.Parse accepts True or False in any case and throws
+        /// Finds the children by name, so they may come in any order. A missing, repeated or
+        /// unknown child raises XmlException. The flags accept True or False in any case and raise
         /// FormatException on anything else.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            reader.ReadStartElement();
-            Authenticate = bool.Parse(reader.ReadElementContentAsString());
-            CertificateStore = reader.ReadElementContentAsString();
-            CertificateLocation = reader.ReadElementContentAsString();
-            CertificateSubject = reader.ReadElementContentAsString();
-            UsePFXFile = bool.Parse(reader.ReadElementContentAsString());
-            PFXFile = reader.ReadElementContentAsString();
-            PFXFilePassword = reader.ReadElementContentAsString();
-            // The wrapper must close right after the seventh child; an extra child makes this call
-            // throw.
-            reader.ReadEndElement();
+            Dictionary<string, string> values = ReadChildElements(reader);
+            bool authenticate = ParseFlag(values, AuthenticateElement);
+            bool usePFXFile = ParseFlag(values, UsePFXFileElement);
+
+            // Nothing is assigned before everything has been checked, so a refused document leaves
+            // the current values as they were.
+            Authenticate = authenticate;
+            CertificateStore = values[CertStoreElement];
+            CertificateLocation = values[CertLocationElement];
+            CertificateSubject = values[CertSubjectElement];
+            UsePFXFile = usePFXFile;
+            PFXFile = values[PFXFileElement];
+            PFXFilePassword = values[PFXFilePasswordElement];
         }
 
         /// <summary>
-        /// Writes the seven children in the order ReadXml expects, and the serializer writes the
-        /// wrapper element itself. bool.ToString produces True or False, which bool.Parse reads
+        /// Writes the seven children under the names ReadXml looks for, and the serializer writes the
+        /// wrapper element itself. bool.ToString produces True or False, which ParseFlag reads
         /// back.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("Authenticate", this.Authenticate.ToString());
-            writer.WriteElementString("CertStore", this.CertificateStore);
-            writer.WriteElementString("CertLocation", this.CertificateLocation);
-            writer.WriteElementString("CertSubject", this.CertificateSubject);
-            writer.WriteElementString("UsePFXFile", this.UsePFXFile.ToString());
-            writer.WriteElementString("PFXFile", this.PFXFile);
-            writer.WriteElementString("PFXFilePassword", this.PFXFilePassword);
+            writer.WriteElementString(AuthenticateElement, this.Authenticate.ToString());
+            writer.WriteElementString(CertStoreElement, this.CertificateStore);
+            writer.WriteElementString(CertLocationElement, this.CertificateLocation);
+            writer.WriteElementString(CertSubjectElement, this.CertificateSubject);
+            writer.WriteElementString(UsePFXFileElement, this.UsePFXFile.ToString());
+            writer.WriteElementString(PFXFileElement, this.PFXFile);
+            writer.WriteElementString(PFXFilePasswordElement, this.PFXFilePassword);
         }
 
         #endregion
